When the read-only manager reports removed scheduled events, the month list drops their rows slowly. It compares every row against the whole set of removed events, then searches the collection again for each row it drops. A month full of daily events already holds hundreds of rows, so deleting a series or several events at once does quadratic work on the UI thread. The rows that disappear should stay exactly the same, but the work should be cheap.

The set-changed handler runs on the UI thread through Dispatcher.Invoke. For a Remove action it filters ScheduledEvents with a Where whose predicate calls e.ChangedItems.Any for every row. The matched rows go into a list that is handed to RemoveRange. Each row is one occurrence of an event on one day, because the day walk yields a row per day an event falls on. A month of daily events is therefore large: twenty daily events in a 30-day month give 600 rows. Removing one series today costs 600 Any calls over ChangedItems, and ChangedItems may be re-enumerated each time. RemoveRange then gets the 30 matching rows. That extension probably removes them one by one through Remove, and each Remove scans the collection from the start to find its item. With more removed events or more rows, both parts grow as rows times removed items.

I build the set of removed ScheduledEventIds once, as a HashSet<Guid>. Then I walk ScheduledEvents backwards and call RemoveAt on each row whose event Id is in the set. Going backwards keeps the indexes that are still to be visited valid after each RemoveAt. Removing by index skips the search that Remove would repeat for every row. For the 600-row example this means one pass of 600 hash lookups and 30 RemoveAt calls. There is no nested scan over ChangedItems and no per-item search through the collection. I put the walk in a small private method next to CanEdit, so the handler branch stays short and reads the same as the Add branch.

I considered deferring the CollectionViewSource refresh or swapping in a fresh ObservableCollection. That would also cut the sorted view's per-item work. But assigning ScheduledEvents rebinds the view's Source and raises no property change for ScheduledEvents itself, and the reload path depends on the same collection instance staying in place. The id-set approach keeps the instance and the sort untouched.

Behaviour stays the same in every case I can see. The same rows go, meaning every occurrence on every day of each removed event. Rows of other events stay, and the final collection holds the same items in the same relative order. The only difference is that CollectionChanged notifications for removals arrive from the highest index down instead of in forward order. The view sorts by InstanceDate, so what is shown does not change. An empty ChangedItems gives an empty set, and the method returns at once without touching the collection. ScheduledEventId is used as a Guid, as SendMessage already accepts it for its Guid? parameter.

A test should load a month with several daily events and raise a Remove set change naming two of them. It should assert that exactly the rows of those two events disappear and that every row of the others remains. It should also cover a Remove that names an event with no rows in the month, which must leave the collection unchanged.

@@ -268,6 +268,23 @@
             return canEdit;
         }
 
+        /// <summary>
+        /// Drops every row whose event Id is in the given set. The rows are walked backwards and
+        /// removed by index, so each removal needs no search and the remaining indexes stay valid.
+        /// </summary>
+        private void RemoveRowsForEvents(HashSet<Guid> scheduledEventIds)
+        {
+            if (scheduledEventIds.Count == 0) return;
+
+            for (int i = ScheduledEvents.Count - 1; i >= 0; i--)
+            {
+                if (scheduledEventIds.Contains(ScheduledEvents[i].ScheduledEventReadOnly.ScheduledEventId))
+                {
+                    ScheduledEvents.RemoveAt(i);
+                }
+            }
+        }
+
         private void ScheduleAndRotationManagerReadOnlyScheduledEventSetChangedEventHandler(object sender, SetChangedEventArgs<IScheduledEventReadOnly> e)
         {
             Action<SetChangedEventArgs<IScheduledEventReadOnly>> action = this.HandleScheduledEventsChanged;
@@ -339,9 +356,10 @@
             else if (e.Action == SetChangedAction.Remove)
             {
                 // Every row whose event Id was removed goes, including each day's occurrence;
-                // other set-change actions are ignored.
-                var removed = ScheduledEvents.Where(x => e.ChangedItems.Any(y => y.ScheduledEventId == x.ScheduledEventReadOnly.ScheduledEventId)).ToList();
-                ScheduledEvents.RemoveRange(removed);
+                // other set-change actions are ignored. The removed Ids are collected once so
+                // each row costs a single lookup.
+                var removedIds = new HashSet<Guid>(e.ChangedItems.Select(y => y.ScheduledEventId));
+                RemoveRowsForEvents(removedIds);
             }
         }
     }
